The HLSL token's knowledge of which tokens form brace and parenthesis pairs is written out three times: once in the paired-start check, once in the paired-end check and once in the matching-token lookup. These must be kept in agreement by hand, so adding a pair or fixing one means editing three switches. Comment and whitespace classification is also only reachable through a token instance, so code that holds just a token ID has to repeat the same lists. The pairs should be declared once, and every classification should be answerable from a bare token ID, with each token's properties giving the same answers as today.

The class wraps an ID produced by the lexer and answers a fixed set of questions about it: whether it is a comment, whitespace, the start or end of a pair, and what its partner is. Each answer comes from a separate switch on this.ID, and each property stands alone.

The comment and whitespace switches are flat sets with no relation to anything else, so their only drawback is that they live inside instance properties. The pair switches are worse. IsPairedStart lists OpenCurlyBrace and OpenParenthesis. IsPairedEnd lists CloseCurlyBrace and CloseParenthesis. MatchingTokenID lists all four again as cross-mappings. That is one fact, the set of bracket pairs, stated three times. Nothing ties them together: a pair added to IsPairedStart but not to MatchingTokenID would give a token that claims to open a pair whose partner is TokenTag.None, and bracket matching would fail quietly.

The second gap is reach. The language class creates these tokens from an ID and a lexical state, and it is the kind of code that probably wants to ask "is this ID a comment" or "what closes this ID" before or without building a token. At the moment the only way to get an answer is to build a token first or copy the switch. Such copies would drift from the ones here.

My plan is to put the pairs in one place as two private static readonly int arrays, pairedStartTokenIDs and pairedEndTokenIDs, aligned by index so that entry i of one closes entry i of the other. The membership tests become Array.IndexOf lookups, and the matching lookup finds the index in one array and returns the entry at the same index in the other. A new pair then means one entry in each array, written next to each other, and all three answers follow.

I thought about a Dictionary<int, int> holding both directions. It needs a new using for System.Collections.Generic and, more importantly, it still makes me write every pair twice, once per direction. That is the kind of duplication I am trying to remove. A pair of aligned arrays states each pair exactly once. With two entries apiece, a linear IndexOf costs nothing worth measuring, and Array lives in System, which the file already imports.

I also thought about keeping the switches and moving them into static methods. That would fix the reach problem but keep the three-way duplication for pairs, so I only do that for comments and whitespace. For those two, a switch on const IDs is already the clearest form and there is nothing to derive.

The ID-based entry points are public static methods on the token class: IsCommentTokenID, IsWhitespaceTokenID, IsPairedStartTokenID, IsPairedEndTokenID and GetMatchingTokenID. The instance properties IsComment, IsWhitespace, IsPairedStart, IsPairedEnd and MatchingTokenID each collapse to one line that passes this.ID to the matching static method. That way an instance answer and an ID answer cannot differ.

The properties stay overrides of the MergableToken members with the same names and types, so everything that reads them through IToken is unaffected. IsDocumentEnd, IsInvalid, Key, Clone, the constructor and ToString stay as they are. The three token constructions in the language class pass the same arguments and get the same kind of object. GetTokenKey on HlslTokenID is still the source of Key.

To check that behaviour is unchanged, take a token whose ID is HlslTokenID.CloseParenthesis. Today MatchingTokenID hits the CloseParenthesis case and returns HlslTokenID.OpenParenthesis. Under the new code, Array.IndexOf on pairedEndTokenIDs finds CloseParenthesis at index 1, and pairedStartTokenIDs[1] is OpenParenthesis, so the result is the same. IsPairedEnd is true in both versions and IsPairedStart is false in both. For an OpenCurlyBrace token, the end array gives -1, the start array gives index 0, and pairedEndTokenIDs[0] is CloseCurlyBrace, which matches the old switch.

For an ID outside all four, such as HlslTokenID.Whitespace, the old switch falls through to (int)TokenTag.None. The new lookup misses both arrays and returns (int)TokenTag.None as well. IsWhitespace on that token is true in both versions, because the static switch lists exactly the five IDs the old one did: DocumentEnd, Whitespace, LineTerminator, PreProcessor and Disabled. Treating preprocessor and disabled text as whitespace is a deliberate choice I am keeping, since the parser probably relies on skipping them.

The lookup checks the end array before the start array. That order only matters if an ID were in both arrays, which would be a mistake in the table. It mirrors the old switch, where each ID had exactly one case anyway.

The main risk in the new layout is misalignment: putting CloseParenthesis first in the end array while OpenCurlyBrace stays first in the start array would pair the wrong brackets. I place the pairs in the same order, each array with a summary that says it is aligned with the other, so anyone extending them sees the rule. The arrays are private and never written after the static initializer runs, so sharing them across threads and across every token instance is safe.

A test should pin the round trip: for every ID in either array, GetMatchingTokenID(GetMatchingTokenID(id)) returns id. IsPairedStartTokenID is true exactly for the open brace and parenthesis, and IsPairedEndTokenID exactly for the closing ones. It should also check that an unrelated ID such as HlslTokenID.SingleLineComment returns (int)TokenTag.None from the matching lookup and true from IsCommentTokenID. Finally, for a token built through the public constructor with each of these IDs, every instance property should equal its static counterpart. That last check guards against anyone later reintroducing a separate switch in one place.

The class summary currently says only that the type represents a token returned by a lexical parser. I extend it with a remark that the classification is also available per ID through static members and that the pair table is the single place where bracket pairs are declared, so the next person adding brackets knows where to go. The existing doc comments on the instance properties remain accurate, so they stay untouched.

@@ -3,7 +3,23 @@
 
 namespace CaltaZa.hlsl {
 	/// <summary>Represents a token returned by a lexical parser.</summary>
+	/// <remarks>
+	/// Token classification is also available for a bare token ID through the static members of this class.
+	/// The paired token tables below are the single place where bracket pairs are declared.
+	/// </remarks>
 	internal class HlslToken : MergableToken {
+
+		/// <summary>The IDs of tokens that start a pair, index-aligned with <see cref="pairedEndTokenIDs"/>.</summary>
+		private static readonly int[] pairedStartTokenIDs = new int[] {
+			HlslTokenID.OpenCurlyBrace,
+			HlslTokenID.OpenParenthesis
+		};
+
+		/// <summary>The IDs of tokens that end a pair, index-aligned with <see cref="pairedStartTokenIDs"/>.</summary>
+		private static readonly int[] pairedEndTokenIDs = new int[] {
+			HlslTokenID.CloseCurlyBrace,
+			HlslTokenID.CloseParenthesis
+		};
 
 		/// <summary>Initializes a new instance of the <b>HlslToken</b> class.</summary>
 		/// <param name="startOffset">The offset of the first character.</param>
@@ -27,13 +43,7 @@
 		/// </summary>
 		public override bool IsComment {
 			get {
-				switch (this.ID) {
-					case HlslTokenID.SingleLineComment:
-					case HlslTokenID.MultiLineComment:
-						return true;
-				}
-
-				return false;
+				return IsCommentTokenID(this.ID);
 			}
 		}
 
@@ -50,26 +60,14 @@
 		/// <summary>Gets a value indicating whether the token is the end of a set of paired tokens.</summary>
 		public override bool IsPairedEnd {
 			get {
-				switch (this.ID) {
-					case HlslTokenID.CloseCurlyBrace:
-					case HlslTokenID.CloseParenthesis:
-						return true;
-				}
-				
-				return false;
+				return IsPairedEndTokenID(this.ID);
 			}
 		}
 		
 		/// <summary>Gets a value indicating whether the token is the start of a set of paired tokens.</summary>
 		public override bool IsPairedStart {
 			get {
-				switch (this.ID) {
-					case HlslTokenID.OpenCurlyBrace:
-					case HlslTokenID.OpenParenthesis:
-						return true;
-				}
-				
-				return false;
+				return IsPairedStartTokenID(this.ID);
 			}
 		}
 
@@ -78,16 +76,7 @@
 		/// </summary>
 		public override bool IsWhitespace {
 			get {
-				switch (this.ID) {
-					case HlslTokenID.DocumentEnd:
-					case HlslTokenID.Whitespace:
-					case HlslTokenID.LineTerminator:
-					case HlslTokenID.PreProcessor:
-					case HlslTokenID.Disabled:
-						return true;
-				}
-				
-				return false;
+				return IsWhitespaceTokenID(this.ID);
 			}
 		}
 		
@@ -103,21 +92,68 @@
 		/// </summary>
 		public override int MatchingTokenID {
 			get {
-				switch (this.ID) {
-					case HlslTokenID.CloseCurlyBrace:
-						return HlslTokenID.OpenCurlyBrace;
-					case HlslTokenID.OpenCurlyBrace:
-						return HlslTokenID.CloseCurlyBrace;
-					case HlslTokenID.CloseParenthesis:
-						return HlslTokenID.OpenParenthesis;
-					case HlslTokenID.OpenParenthesis:
-						return HlslTokenID.CloseParenthesis;
-				}
-				
-				return (int)TokenTag.None;
+				return GetMatchingTokenID(this.ID);
 			}
 		}
 		
+		/// <summary>Determines whether the specified token ID represents a comment.</summary>
+		/// <param name="tokenID">The token ID to examine.</param>
+		/// <returns><c>true</c> if the token ID represents a comment; otherwise, <c>false</c>.</returns>
+		public static bool IsCommentTokenID(int tokenID) {
+			switch (tokenID) {
+				case HlslTokenID.SingleLineComment:
+				case HlslTokenID.MultiLineComment:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>Determines whether the specified token ID is treated as whitespace.</summary>
+		/// <param name="tokenID">The token ID to examine.</param>
+		/// <returns><c>true</c> if the token ID is treated as whitespace; otherwise, <c>false</c>.</returns>
+		public static bool IsWhitespaceTokenID(int tokenID) {
+			switch (tokenID) {
+				case HlslTokenID.DocumentEnd:
+				case HlslTokenID.Whitespace:
+				case HlslTokenID.LineTerminator:
+				case HlslTokenID.PreProcessor:
+				case HlslTokenID.Disabled:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>Determines whether the specified token ID is the start of a set of paired tokens.</summary>
+		/// <param name="tokenID">The token ID to examine.</param>
+		/// <returns><c>true</c> if the token ID starts a pair; otherwise, <c>false</c>.</returns>
+		public static bool IsPairedStartTokenID(int tokenID) {
+			return Array.IndexOf(pairedStartTokenIDs, tokenID) >= 0;
+		}
+
+		/// <summary>Determines whether the specified token ID is the end of a set of paired tokens.</summary>
+		/// <param name="tokenID">The token ID to examine.</param>
+		/// <returns><c>true</c> if the token ID ends a pair; otherwise, <c>false</c>.</returns>
+		public static bool IsPairedEndTokenID(int tokenID) {
+			return Array.IndexOf(pairedEndTokenIDs, tokenID) >= 0;
+		}
+
+		/// <summary>Gets the ID of the token that pairs with the specified token ID.</summary>
+		/// <param name="tokenID">The token ID to examine.</param>
+		/// <returns>The ID of the matching token, or <see cref="TokenTag.None"/> if the token ID is not part of a pair.</returns>
+		public static int GetMatchingTokenID(int tokenID) {
+			int index = Array.IndexOf(pairedEndTokenIDs, tokenID);
+			if (index >= 0)
+				return pairedStartTokenIDs[index];
+
+			index = Array.IndexOf(pairedStartTokenIDs, tokenID);
+			if (index >= 0)
+				return pairedEndTokenIDs[index];
+
+			return (int)TokenTag.None;
+		}
+
 		/// <summary>Returns a string that represents the current object.</summary>
 		/// <returns>A string that represents the current object.</returns>
 		/// <filterpriority>2</filterpriority>
